Saving a cell spacing to an XML node that already carries spacing attributes leaves the old value in place for any side that is now 0, so that side comes back non-zero when loaded. After a save, the node should describe exactly the current spacing, with zero sides still left out of the XML.

Save writes an attribute only for sides that are not 0 and relies on the convention stated in its comment: a missing side reads back as 0. That holds for a fresh node. When the node already has an attribute for a side, the `Left != 0` style checks simply skip it, the old attribute survives, and Save still returns true. The absence that Load depends on is never actually established.

Take a node with `padding-left="5"` and a spacing with Left 0 and Top 3, saved with the prefix "padding". Today `padding-top` is written, `padding-left` stays at 5, and loading gives Left 5 instead of 0. With the new behaviour `padding-left` is taken off the node, `padding-top` is written as before, and loading gives Left 0 and Top 3. On an empty element the same spacing produces only `padding-top`, both now and afterwards.

Writing an explicit 0 for every side would also cure this, but it would put extra attributes into every saved document and break the rule that zero sides are left out. I prefer to keep that rule and make it true for nodes that are reused. All four sides need the same decision, so I put it in one small private helper instead of repeating an else branch four times. Non-zero values still go through the same AddAttribute call; I assume it overwrites an existing attribute, which still has to be checked.

Removing a name that is not there is harmless with RemoveNamedItem. `Attributes` is null for nodes that are not elements, so the helper checks for that, and an all-zero spacing on such a node still returns true. CellBase saves its Padding with the prefix "padding", probably into a newly created element, so its output should not change. A test should save a non-zero spacing, set one side to 0, save to the same node again, and check both that the attribute is gone and that unrelated attributes remain.

@@ -134,15 +134,11 @@
 
         string p = getPrefixString(prefix);
 
-        // Direction equal to 0 are left out; Load reads missing sides back as 0.
-        if (Left != 0)
-          xmlNode.AddAttribute(p + Tags.Left, Left);
-        if (Top != 0)
-          xmlNode.AddAttribute(p + Tags.Top, Top);
-        if (Right != 0)
-          xmlNode.AddAttribute(p + Tags.Right, Right);
-        if (Bottom != 0)
-          xmlNode.AddAttribute(p + Tags.Bottom, Bottom);
+        // Sides equal to 0 are left out; Load reads missing sides back as 0.
+        saveSide(xmlNode, p + Tags.Left, Left);
+        saveSide(xmlNode, p + Tags.Top, Top);
+        saveSide(xmlNode, p + Tags.Right, Right);
+        saveSide(xmlNode, p + Tags.Bottom, Bottom);
 
         return true;
       }
@@ -193,6 +189,18 @@
       if (!String.IsNullOrEmpty(prefix))
         p = prefix + "-";
       return p;
+    }
+
+    /// <summary>
+    /// Writes one side to the XML node. A side equal to 0 is not written, and an attribute left
+    /// over from an earlier save is removed.
+    /// </summary>
+    private static void saveSide(XmlNode xmlNode, string name, double value)
+    {
+      if (value != 0)
+        xmlNode.AddAttribute(name, value);
+      else if (xmlNode.Attributes != null)
+        xmlNode.Attributes.RemoveNamedItem(name);
     }
     #endregion
 
